The payment window refuses any amount above the remaining total, so a customer handing over a 50 note for a 40 check cannot be entered as paid in cash. Cash payments should be accepted above the remaining total, with the check recording only what was owed and the change shown to the cashier.

Today `AddPaymentEnabled` is `PaymentAmount > 0 && PaymentAmount <= RemainingTotal`, whatever the payment type. `AddPayment` then stores `PaymentAmount` as the payment's `Amount` in both `Payments` and `CurrentItem.Payments`. With a remaining total of 40 and a cash amount of 50, the button stays disabled. The cashier has to work out the change by hand and type 40, even though cash is the one case where handing over more than is owed is normal. A card payment should still never exceed what is owed.

I want to keep the stored payments truthful rather than store 50 and let the remaining total go negative. `RemainingTotal == 0` is what completes the order in `AddPayment` and what `CloseOrderEnabled` checks, so an overpayment recorded in full would never complete the check. So in `AddPayment` I cap the recorded amount at `RemainingTotal` and put the excess into a new read-only `ChangeAmount` property, which the view can show. `ChangeAmount` is set back to zero on every payment, so a card payment or an exact cash payment clears a value left from earlier.

The enabling rule becomes: the amount is positive, and either it fits the remaining total, or the type is cash (`SelectedPaymentType == 1`) and something is still owed. The `RemainingTotal > 0` part keeps a fully paid check from taking further cash. Because the result now depends on the payment type, the `SelectedPaymentType` setter must also raise `AddPaymentEnabled`. Otherwise the button keeps a stale state when the cashier switches between card and cash. The doc comment on `SelectedPaymentType` and the comment on `AddPaymentEnabled` need to describe the cash exception.

Examples with a remaining total of 40:
- Cash 50: today the button is disabled. With the change it records a payment of 40, `ChangeAmount` is 10, the remaining total becomes 0 and `CompleteOrder` runs.
- Card 50: disabled as before.
- Cash 30: recorded as 30 with a change of 0, as it would be today.

A test should pin these three cases, and also that cash is refused once the remaining total is 0. An account-bound check closes its window straight after completing, so there the change is probably only visible briefly. That is acceptable for now.

@@ -379,12 +379,13 @@
         private int _selectedPaymentType;
 
         /// <summary>
-        /// 1 means cash; any other value records a credit card payment in AddPayment.
+        /// 1 means cash; any other value records a credit card payment in AddPayment. Only cash
+        /// may exceed the remaining total, so the type also decides AddPaymentEnabled.
         /// </summary>
         public int SelectedPaymentType
         {
             get { return _selectedPaymentType; }
-            set { _selectedPaymentType = value; OnPropertyChanged(nameof(SelectedPaymentType)); }
+            set { _selectedPaymentType = value; OnPropertyChanged(nameof(SelectedPaymentType)); OnPropertyChanged(nameof(AddPaymentEnabled)); }
         }
 
 
@@ -513,10 +514,22 @@
             }
         }
 
+        private decimal _changeAmount;
+
+        /// <summary>
+        /// The change to hand back for the last payment; only cash above the remaining total has any.
+        /// </summary>
+        public decimal ChangeAmount
+        {
+            get { return _changeAmount; }
+            private set { _changeAmount = value; OnPropertyChanged(nameof(ChangeAmount)); }
+        }
+
         public bool AddPaymentEnabled
         {
-            // Remaining 40 allows 40 but not 40.01 or 0.
-            get { return this.PaymentAmount > 0 && PaymentAmount <= RemainingTotal; }
+            // Remaining 40 allows 40 but not 40.01 or 0 by card; cash may exceed it while
+            // something is still owed, and the excess becomes ChangeAmount.
+            get { return this.PaymentAmount > 0 && (PaymentAmount <= RemainingTotal || (SelectedPaymentType == 1 && RemainingTotal > 0)); }
         }
 
         protected override void OnAfterCalculateTotalPrice()
@@ -543,10 +556,18 @@
             if (AddPaymentEnabled)
             {
                 // The payment is added to both lists so the view and the stored check agree.
+                var amount = PaymentAmount;
+                ChangeAmount = 0m;
+                if (amount > RemainingTotal)
+                {
+                    // Only cash gets here; the check records what was owed and the rest is change.
+                    ChangeAmount = amount - RemainingTotal;
+                    amount = RemainingTotal;
+                }
                 SalesPaymentBase payment = new SalesPaymentBase()
                 {
                     PaymentType = this.SelectedPaymentType == 1 ? ERP.Model.Framework.PaymentType.Cash : ERP.Model.Framework.PaymentType.CreditCard,
-                    Amount = PaymentAmount
+                    Amount = amount
                 };
                 Payments.Add(payment);
                 CurrentItem.Payments.Add(payment);
